When we ask for an available database name, only files in the data files folder count as a conflict. A database whose files live in another folder, or a name we have just handed out but not yet created, is invisible, so the same name can be proposed twice and creation fails later. Callers should be able to say which additional names are already spoken for and get back one that avoids those as well as the existing files, ignoring upper and lower case. Requests that supply no such names must keep giving exactly the result they give today.

GetAvailableDatabaseName decides whether a name is free by looking at the disk and nowhere else. It builds an .mdf path and a _log.ldf path under the configured data files folder, and if neither file exists it returns the name. Otherwise it tries numbered suffixes, with the same two file checks, until it meets a pair of paths that are both unused.

That is a sound test for databases created in that folder, but it is only a stand-in for the real question, which is whether the server will accept the name. SQL Server keeps database names unique per instance, wherever the files sit. A database attached from a different folder leaves no trace in the one being examined, so its name looks free here and the clash only surfaces when somebody tries to create the new database.

There is a second gap of the same kind. Between the moment a name is returned and the moment the files appear, nothing marks the name as taken. Two requests for Clinic made before either database is created both return Clinic. Code that plans several databases in one go would have to space out its requests and creations to avoid that.

A caller that knows about such a name has no good way round the problem. Asking again with the same base gives the same answer, because the files have not changed. Asking with Clinic_1 as the base only restarts the numbering one level down, so a conflict there yields Clinic_1_1. The suffix loop is in the right place already; it just needs to hear about more names than the folder can show.

I could have this method ask the server for its list of databases. I decide against that, because the method currently needs only a folder, and a query would bring in a connection, credentials and a new way to fail. It would also miss names that are promised but not created. Letting the caller supply the names covers both cases, and the caller is probably the one holding a connection anyway.

So I add a form of GetAvailableDatabaseName that takes a second argument, reservedNames, and keep the existing one-argument method as a thin call into it with null. Null means nothing is reserved. The program already calls the one-argument form for imports, for the default name and for cloud databases, and those calls must compile and behave as before, so I prefer a separate method over changing the existing signature.

With a second condition, the test for a free name is no longer something I want written twice. At present the path building and the File.Exists checks appear once for the plain name and once more inside the loop, in negated form. I move the whole test into a private helper, IsDatabaseNameFree, and both places ask it. That way the plain name and the suffixed candidates cannot drift apart in what they consider taken.

Comparison ignores case. On Windows the file checks already behave that way, and with the usual SQL Server collations Clinic and CLINIC are the same database name. A server with a case-sensitive collation would allow both, but there the cost is merely an unnecessary suffix, whereas a case-sensitive comparison on an ordinary server would let a real conflict through. StringComparer.OrdinalIgnoreCase also keeps the outcome independent of the user's culture.

The reserved names go into a HashSet once, before the first check. The argument is an IEnumerable, so it may be a lazy sequence, and walking it again for every candidate could repeat whatever work stands behind it. The copy also fixes the set of names for the length of the call. A null entry in the sequence does no harm, since the set accepts it and no candidate is ever null.

One subtlety is the form of the names. The requested name goes through ReplaceProblemCharsInStringDatabaseName before it is tested, while the reserved ones are compared as given. I leave them untouched on purpose: an existing database keeps whatever name it really has, and rewriting that name could invent a conflict that does not exist. Names returned by this method are already in their final form, so they can be passed straight back. The parameter documentation says so.

Take a folder that holds Clinic.mdf and Clinic_log.ldf, and a server that also has clinic_1 stored elsewhere. A request for Clinic today finds the two files, tries Clinic_1, sees no files for it and returns Clinic_1, which the server will normally refuse. With clinic_1 passed as reserved, the helper rejects Clinic because of its files and Clinic_1 because of the reservation, and the result is Clinic_2. Without reserved names the answer remains Clinic_1.

Now take an empty folder and a request for Clinic with CLINIC reserved. The present code has no means of being told and returns Clinic. The new form rejects it before touching the disk and returns Clinic_1. Since the set is finite and the index climbs by one each time, reservations can only delay the loop by a bounded number of steps; they cannot keep it from ending.

The file rule itself keeps its meaning: a leftover log file alone is enough to make a name unavailable, because the helper requires both files to be absent. The comment about suffixes currently speaks of finding a free pair of files, which would be too narrow once names can be reserved, so it has to speak of a free name. This still does not lock anything: another process can take the name between the check and the creation, and a caller handing out several names has to add each result to its own list.

Tests should pin down both examples, a reservation that differs only in case, a null sequence giving the same result as the one-argument call, and a lone _log.ldf file still forcing a suffix. A further case should request the same base twice, feeding the first result into the second request, and expect two different names. The data files folder comes from a static configuration property, so whether a test can point it at a temporary directory still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Security;
@@ -101,8 +102,29 @@
         /// Find a database name that doesn't conflict with an existing DB that has already been created.
         /// </summary>
         /// <param name="databaseName">The database name to use as a base</param>
-        /// <returns>A database name that's available</returns>
+        /// <returns>A database name that has no data or log file in the data files folder</returns>
         public static string GetAvailableDatabaseName(string databaseName)
+        {
+            return GetAvailableDatabaseName(databaseName, null);
+        }
+
+        /// <summary>
+        /// Find a database name that conflicts neither with an existing DB in the data files folder
+        /// nor with any of the names the caller knows to be taken.
+        /// </summary>
+        /// <remarks>
+        /// The data files folder says nothing about a database whose files are stored elsewhere, or
+        /// about a name that was handed out but whose database hasn't been created yet. Pass such
+        /// names as reserved names. Nothing is locked: a caller that needs several names has to add
+        /// each returned name to the reserved names of the next call.
+        /// </remarks>
+        /// <param name="databaseName">The database name to use as a base</param>
+        /// <param name="reservedNames">
+        /// Further names to avoid, or null if there are none. They are compared without regard to
+        /// case and otherwise exactly as given, so they must be the names the databases really have.
+        /// </param>
+        /// <returns>A database name that is not reserved and has no data or log file in the data files folder</returns>
+        public static string GetAvailableDatabaseName(string databaseName, IEnumerable<string> reservedNames)
         {
             // A null or empty name falls back to "PatientBase".
             var dbName = DefaultDatabaseName;
@@ -111,35 +133,52 @@
                 dbName = ReplaceProblemCharsInStringDatabaseName(databaseName);
             }
 
-            var databaseDataFile = string.Format(CultureInfo.InvariantCulture, "{0}.mdf", dbName);
-            var databaseLogFile = string.Format(CultureInfo.InvariantCulture, "{0}_log.ldf", dbName);
+            // Copied once, so that a lazy sequence is not walked again for every candidate. Case is
+            // ignored because Windows file names and, with the usual collations, SQL Server
+            // database names ignore it too.
+            var reserved = new HashSet<string>(reservedNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
 
             var dataFilesFolder = PatientBaseConfigServiceClient.PatientBaseDataFilesFolder;
-            var dbDataFilePath = Path.Combine(dataFilesFolder, databaseDataFile);
-            var dbLogFilePath = Path.Combine(dataFilesFolder, databaseLogFile);
-            // A name is only free when neither the .mdf file nor the _log.ldf file exists, because
-            // SQL Server creates both.
-            if (!File.Exists(dbDataFilePath) && !File.Exists(dbLogFilePath))
+            if (IsDatabaseNameFree(dbName, dataFilesFolder, reserved))
             {
                 return dbName;
             }
             else
             {
-                // Suffixes start at _1 and go up by one until a free pair of files is found, for
+                // Suffixes start at _1 and go up by one until a free name is found, for
                 // example PatientBase_1 and then PatientBase_2.
                 var dbIndex = 1;
                 string candidateName;
                 do {
                     // dbIndex++ is a post-increment, so the first candidate uses 1.
                     candidateName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", dbName, dbIndex++);
-                    databaseDataFile = string.Format(CultureInfo.InvariantCulture, "{0}.mdf", candidateName);
-                    databaseLogFile = string.Format(CultureInfo.InvariantCulture, "{0}_log.ldf", candidateName);
-                    dbDataFilePath = Path.Combine(dataFilesFolder, databaseDataFile);
-                    dbLogFilePath = Path.Combine(dataFilesFolder, databaseLogFile);
                 }
-                while (File.Exists(dbDataFilePath) || File.Exists(dbLogFilePath));
+                while (!IsDatabaseNameFree(candidateName, dataFilesFolder, reserved));
                 return candidateName;
             }
+        }
+
+        /// <summary>
+        /// Check that a database name is neither reserved nor in use by files in the data files folder
+        /// </summary>
+        /// <param name="databaseName">The database name to check, without problematic characters</param>
+        /// <param name="dataFilesFolder">The folder that holds the data and log files</param>
+        /// <param name="reservedNames">The names that must not be used even if they have no files</param>
+        /// <returns>true if the name can be used for a new database</returns>
+        private static bool IsDatabaseNameFree(string databaseName, string dataFilesFolder, HashSet<string> reservedNames)
+        {
+            // Checked first, because it needs no disk access.
+            if (reservedNames.Contains(databaseName))
+                return false;
+
+            var databaseDataFile = string.Format(CultureInfo.InvariantCulture, "{0}.mdf", databaseName);
+            var databaseLogFile = string.Format(CultureInfo.InvariantCulture, "{0}_log.ldf", databaseName);
+            var dbDataFilePath = Path.Combine(dataFilesFolder, databaseDataFile);
+            var dbLogFilePath = Path.Combine(dataFilesFolder, databaseLogFile);
+
+            // A name is only free when neither the .mdf file nor the _log.ldf file exists, because
+            // SQL Server creates both.
+            return !File.Exists(dbDataFilePath) && !File.Exists(dbLogFilePath);
         }
 
         /// <summary>
